A toolbox category built around one target object turns any three-part step id into a step, even when the id names another type or a method the category never offers. Such ids should yield no step, so that a flow never receives a step its category cannot stand behind.

The listing side and the creating side disagree about which ids are valid. The listing builds each id from the target's type name, the method name and the parameter string, for the methods that GetAvailableMethods returns. CreateStep only splits the id on slashes, checks for three parts and passes them to SpecifiedStep. It never looks at target, so nothing ties the id to the object this factory exposes.

Take a factory whose target is of type Ns.Calc. Given "Ns.Other/Add/", the present code sees three parts, the last one empty, and returns a step for Ns.Other. "Ns.Calc/NoSuchMethod/" is accepted as well, even when Ns.Calc has no such method. With the new condition both give null, because neither equals an id built from an available method of Ns.Calc. The id that the listing itself produces for Add still gives the same three parts and the same step. An id with two or four parts still gives null, as does an empty one.

Comparing only the first part with the target's type name would stop foreign types but still let through unknown methods and wrong parameter strings. I prefer to compare the whole id with the ones the factory hands out. For that, the id has to be built in one place, so GetStepId serves both the listing and the check, and the two cannot drift apart. Null is already the answer for a malformed id, so I use it here too rather than an exception. The category nodes stay unused in CreateStep, since the id alone decides.

SpecifiedStep finds its target by going through the SpecifiedStepFactory instances and reading factory.target, and that field is untouched. One thing still has to be checked: whether any caller keeps old ids and replays them after a method's signature has changed, since those now give null. A test should pin down that every listed id creates a step, and that a foreign type, an unknown method and an altered parameter string each return null.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TorveNor.Design.Flow.StepImplementations;
@@ -52,10 +53,7 @@
                 List<FlowStepToolboxInformation> list = new List<FlowStepToolboxInformation>();
                 foreach (MethodInfo info in methods)
                 {
-                    // For a method Add on type Ns.Calc, the id is "Ns.Calc/Add/" followed by
-                    // InvokeMethodStep.GetParmString for that method.
-                    list.Add(new FlowStepToolboxInformation(info.Name, nodes,
-                        target.GetType().FullName + "/" + info.Name + "/" + InvokeMethodStep.GetParmString(info)));
+                    list.Add(new FlowStepToolboxInformation(info.Name, nodes, GetStepId(info)));
                 }
 
                 return list.ToArray();
@@ -64,14 +62,23 @@
             return new FlowStepToolboxInformation[0];
         }
 
+        // For a method Add on type Ns.Calc, the id is "Ns.Calc/Add/" followed by
+        // InvokeMethodStep.GetParmString for that method.
+        private string GetStepId(MethodInfo info)
+        {
+            return target.GetType().FullName + "/" + info.Name + "/" + InvokeMethodStep.GetParmString(info);
+        }
+
         public override IFlowEntity CreateStep(string[] nodes, string stepId, StepCreationInfo additionalInfo)
         {
             if (!string.IsNullOrEmpty(stepId))
             {
                 string[] parts = stepId.Split('/');
+                MethodInfo[] methods = ConfigurationStorageService.GetAvailableMethods(target.GetType());
                 // Only ids that split into exactly three parts are accepted, so a slash inside any
-                // part makes the method return null. Neither nodes nor target is used here.
-                if (parts.Length != 3)
+                // part makes the method return null. The id must also be one that this factory
+                // lists for its own target. The nodes are not used here.
+                if (parts.Length != 3 || !Array.Exists(methods, info => GetStepId(info) == stepId))
                 {
                     return null;
                 }
